On the hidden settings page, options that hold whole numbers are plain text fields: nothing on the page checks what is typed or shows that it is wrong. Enum options do turn bad text red, but they also accept a number that matches no member, and a refused entry stays in the field although the option still holds something else.

Whole-number options should flag bad or out-of-range text and store a good number only once editing ends. Enum options should refuse values that have no name. On leaving either kind of field, it should show the value actually stored.

The page gives enum options a text field with a Changed handler of its own. That handler runs Enum.TryParse without regard to case, writes a successful result straight into OptionManager.Options and sets the text colour to normal or red. By the header comment, every other type that is neither boolean nor enum gets a text field bound to self.model through key-value coding. A whole number falls into that last group, so the row has no notion that only digits make sense there.

For an integer option that is the wrong group. A bound text field hands over whatever string it holds, and what becomes of "12x" is then up to the conversion behind the binding. I have not traced that conversion, and I don't want the page to depend on it. The enum row already shows the right idea: parse in the page, against the property's own type, and tell the user through the colour.

The enum handler has a gap of its own. Enum.TryParse accepts numeric text for any value that fits the underlying type, whether or not a member has it. Take an enum with None = 0, Low = 1 and High = 2. Typing "7" succeeds today, the option becomes 7, and the text stays in the normal colour. The placeholder offers three names, yet the page stores something that is none of them.

The obvious check is Enum.IsDefined, but it is wrong for flags enums: a legitimate combination such as "Read, Write" usually has no member of its own, so it would be refused. I look at how the parsed value prints instead. A value that has a name, or for a flags enum a combination of names, prints starting with a letter or underscore, while a value without one prints as a number. So TryParseEnum keeps the parse as it is and then looks at the first character of the result's text.

With that rule "7" turns red and is not written, while "1" is still accepted because it parses to Low. "high" still works, since case is ignored as before. For an enum without the flags attribute, "Low, High" parses to 3, which has no name, so it is refused too. One consequence I accept: a flags enum with no member for zero can no longer be cleared by typing "0", because that value has no name either. It follows from the rule that only named values go in.

The third weakness is what happens after a refusal. The Changed handler paints the text red and leaves the option alone, and nothing happens when the user moves on. The field can go on showing "hgih" while the option is still Low. On a page whose purpose is to show settings, that is misleading, so once editing ends the field should go back to the stored value in the normal colour.

Both kinds of row therefore need the same machinery: fill the field, judge the text on each change, and settle the display at the end. I put that into one method, AttachParser, which takes the field, the property and a parser. Apart from the enum row's placeholder, the enum row and the new whole-number row differ only in the parser and in when the value is written. Copying the enum handler into a second branch would be shorter to start with, but the two copies would soon drift apart.

When to write is a real difference. A half-typed enum name is seldom a name itself, so writing as soon as the text parses is fine, and I keep that timing for enums. Every prefix of a number is usually a number, though. Someone typing "500" passes through "5" and "50", and a live option should not take those values on the way. Whole numbers therefore wait: the last good number is held as pending and written when editing ends.

Holding a pending value rather than parsing again at the end also covers a quieter case. A user may click into a number field and leave without typing. If the ending handler parsed the displayed text, it would write that text back, possibly over a value that changed elsewhere in the meantime. Since pending is only set by a change, an untouched field writes nothing and simply refreshes. If the last change is invalid, pending is null, so an earlier good prefix isn't stored either.

Take an int option holding 30. The user clears the field and types "12x". On the way "1" and "12" are good and become pending in turn, then "12x" fails, the text goes red and pending is dropped. On leaving, the field shows 30 again and the option has never moved. With "12" alone, the option becomes 12 at the end and the field shows 12. Clearing the field entirely counts as invalid and also brings 30 back.

For the parsing itself I use Convert.ChangeType with the property's type. It covers the eight integer types without a case for each, and it checks the range: 300 for a byte option raises an OverflowException, and "1.5" for an int raises a FormatException. Both mean bad text, so I turn exactly those two into a refusal and let anything else surface. The cost is an exception per bad keystroke, which is nothing at typing speed on a preferences page.

IsWholeNumber leans on the order of the TypeCode members, which runs from SByte through UInt64 without interruption. Type.GetTypeCode reports the underlying integer for an enum, so the enum test has to come first in the chain, and it does. Floating-point and decimal options keep their bound field: group separators and decimal marks make "1,5" ambiguous between cultures, and that deserves its own decision. Nullable numbers report TypeCode.Object, so they stay bound as well.

There is a trade-off in leaving the binding. A bound field follows changes that the model announces, while a whole-number field now refreshes only when the page loads or editing ends. Enum rows already live with that, and a second editor for the same hidden option seems unlikely. Writing directly also assumes that self.model and OptionManager.Options lead to the same data, which the enum path probably relies on already, though it is worth a check in the running application.

The parsers are static and don't touch a control, so they are the natural thing to pin down: "7" refused and "1" accepted for the three-member enum, a flags combination accepted, 300 refused for a byte, "1.5" and empty text refused for an int. Checking by hand should cover the rest: red while the text is bad, the stored value back after Tab or Return, and no intermediate number written while typing. The header comment also has to change, since it puts integers among the bound fields.

@@ -1,12 +1,14 @@
 /*
  * Builds a preferences page that lists every Option property marked with NoUIOptionAttribute,
- * sorted by name, with one editing row per property. Booleans become checkboxes and other non-enum
- * types become text fields. Both are bound through key-value coding to self.model plus the
- * property name with a lower-cased first letter. Enums become free-text fields that parse the
- * typed name and write the option directly. A failure while wiring up a control disables that
+ * sorted by name, with one editing row per property. Booleans become checkboxes, and types other
+ * than enums and whole numbers become text fields. Both are bound through key-value coding to
+ * self.model plus the property name with a lower-cased first letter. Enums and whole numbers become
+ * text fields that check the typed text, write the option directly and show the stored value again
+ * once editing ends. A failure while wiring up a control disables that
  * control but does not stop the page from being built.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AppKit;
@@ -20,6 +22,11 @@
 {
     public class NoUiPreferencesViewController : BasePreferencesViewController
     {
+        /// <summary>
+        /// Turns typed text into a value of the given type, or returns false if the text is not valid.
+        /// </summary>
+        private delegate bool SettingParser(Type type, string text, out object value);
+
         private sealed class NoUiProperty
         {
             public NoUiProperty(string name, object value)
@@ -88,30 +95,8 @@
 
                         try
                         {
-                            object value = setting.GetValue(OptionManager.Options);
-                            popup.NativeTextField.StringValue = value?.ToString() ?? string.Empty;
-                            popup.NativeTextField.Changed += (sender, _) =>
-                            {
-                                // The handler reads the text from the notification's object, not
-                                // from the captured cell.
-                                if (sender is not Foundation.NSNotification f ||
-                                   f.Object is not NSTextField textField)
-                                    return;
-
-                                // Parsing ignores case, so "high" is accepted for a member named
-                                // High. A successful parse writes straight into
-                                // OptionManager.Options and restores the normal text colour. Any
-                                // other text turns red and leaves the option unchanged.
-                                if (Enum.TryParse(setting.PropertyType, textField.StringValue, true, out object result))
-                                {
-                                    setting.SetValue(OptionManager.Options, result);
-                                    textField.TextColor = NSColor.Text;
-                                }
-                                else
-                                {
-                                    textField.TextColor = NSColor.SystemRed;
-                                }
-                            };
+                            // A name is written as soon as it is complete.
+                            AttachParser(popup.NativeTextField, setting, TryParseEnum, true);
                         }
                         catch (Exception ex)
                         {
@@ -120,6 +105,23 @@
                         }
 
                         box.CreateStandardRow(new UILabelCell(prop.Name, 200, true), popup);
+                    }
+                    else if (IsWholeNumber(setting.PropertyType))
+                    {
+                        var numberField = new UITextFieldCell();
+                        try
+                        {
+                            // "5" and "50" are valid on the way to "500", so a number is only
+                            // written once editing ends.
+                            AttachParser(numberField.NativeTextField, setting, TryParseWholeNumber, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.LogDebug(ex);
+                            numberField.Enabled = false;
+                        }
+
+                        box.CreateStandardRow(new UILabelCell(prop.Name, 200, true), numberField);
                     }
                     else
                     {
@@ -148,6 +150,77 @@
             container.EmbedUnder(View);
         }
 
+        /// <summary>
+        /// Shows the stored option in the field and checks the text on every change. Invalid text
+        /// turns red and is never written; when editing ends the field shows the stored value again.
+        /// </summary>
+        private static void AttachParser(NSTextField field, PropertyInfo setting, SettingParser parser, bool writeWhileTyping)
+        {
+            // The last valid value that still has to be written when editing ends.
+            object pending = null;
+
+            field.StringValue = FormatSetting(setting);
+            field.Changed += (sender, _) =>
+            {
+                // The handlers read the text from the notification's object, not from the
+                // captured field.
+                if (sender is not Foundation.NSNotification f || f.Object is not NSTextField textField)
+                    return;
+
+                bool valid = parser(setting.PropertyType, textField.StringValue, out object result);
+                if (valid && writeWhileTyping)
+                    setting.SetValue(OptionManager.Options, result);
+
+                pending = valid && !writeWhileTyping ? result : null;
+                textField.TextColor = valid ? NSColor.Text : NSColor.SystemRed;
+            };
+            field.EditingEnded += (sender, _) =>
+            {
+                if (sender is not Foundation.NSNotification f || f.Object is not NSTextField textField)
+                    return;
+
+                if (pending != null)
+                    setting.SetValue(OptionManager.Options, pending);
+
+                pending = null;
+                textField.StringValue = FormatSetting(setting);
+                textField.TextColor = NSColor.Text;
+            };
+        }
+
+        private static string FormatSetting(PropertyInfo setting) =>
+            Convert.ToString(setting.GetValue(OptionManager.Options), CultureInfo.CurrentCulture) ?? string.Empty;
+
+        // The integer type codes are contiguous. Enums report their underlying type here, so they
+        // have to be told apart first.
+        private static bool IsWholeNumber(Type type) =>
+            Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64;
+
+        private static bool TryParseEnum(Type type, string text, out object value)
+        {
+            // Parsing ignores case, so "high" is accepted for a member named High.
+            if (!Enum.TryParse(type, text, true, out value))
+                return false;
+
+            // A value without a name prints as a number; combined flags print as their names.
+            char first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        private static bool TryParseWholeNumber(Type type, string text, out object value)
+        {
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
         protected override void Initialize()
         {
             Title = UIResources.lblHidden;
